In the gap repair tool, a maximum angle or maximum distance typed into the HUD before the handler's options group exists never reaches that group. The field shows the new number, but the options keep the old one until the user changes that same field again, and enabling the HUD again discards the typed value. Such an early edit should be kept, shown again if the fields are rebuilt, and handed to the options group at the tool's next edit, enabling or disabling that finds the group. Edits made while the group exists should behave as they do today.

Both ValueChanged handlers start with the same condition: they forward the HUD value only when Handler and Handler.optionsGroup are both non-null. When the condition fails, nothing else happens. The comment in the angle handler says so openly: edits made before the options group exists stay only in the HUD. The user therefore sees a number in the field that the options group never receives.

The loss is permanent unless the user touches the same field again. Each handler forwards only its own value, so a later distance edit does nothing for a missed angle edit. Disabling does not help either, because it only removes the two subscriptions. Enabling calls SetValue with Handler.Angle and Handler.Distance, so a missed edit also vanishes from the screen when the fields are rebuilt.

Take example values in which Handler.Angle is 0.35 radians and the user types 0.5 while optionsGroup is null. Today the angle field shows 0.5 and nothing is recorded. If the group then appears and the user sets the distance to 0.002, DistanceInput receives 0.002 and AngleInput receives nothing. With the new behaviour, 0.5 is held as a waiting angle. The distance edit sends 0.002 to DistanceInput and then 0.5 to AngleInput, so the options match both fields.

The second example is the rebuild. The user types 0.5 without a group, and the extended options are disabled and enabled again while the group is still missing. Today the new field is seeded with 0.35, assuming the handler's angle has not moved. With a waiting value the field is seeded with 0.5, and that value goes on waiting. With nothing waiting, the seed is Handler.Angle exactly as now.

The obvious alternative is to write the HUD values back to the handler on disabling, which the header comment attributes to the curve-gap and small-curve tools. I decide against it because this tool deliberately differs there, and because it would write values the user never edited. Here the only route for a value is the options group's inputs, so I keep that route and only delay the transfer. What gets transferred late is strictly an edit that could not be transferred on time.

A notification when the group is created would deliver the value sooner, but nothing in this code offers one, and I do not want to invent one on the handler for this purpose. Instead I use the moments the tool already controls: an edit to either field, enabling and disabling. The limit is that a single early edit followed by no further interaction reaches the group only when the HUD is disabled. That is later than ideal, but still better than never.

I store each waiting value as a nullable double, where null means that nothing waits. A flag alone would not be enough, because enabling creates new input objects and the typed number has to survive that. The values belong to the tool instance and are not static. The command that starts this tool constructs a new FixGapsTool on each execution, so an undelivered value from one run cannot leak into the next, which still starts from the handler's numbers.

Ordering matters in three places. When a field is edited and the group exists, its own waiting value must be cleared first, otherwise an older number could overwrite the one just typed. During delivery, each waiting value is copied and cleared before the assignment, so if setting the input leads back into this tool, the same value is not delivered twice. On disabling, delivery comes after the handlers are unsubscribed, so a reaction from the HUD fields at that point cannot re-enter them.

If the group is still null on disabling, delivery returns at once and the value stays for the next enabling. One case remains a judgement call: the group could appear and be edited elsewhere while the HUD is disabled, and the waiting HUD value would then win on enabling. I accept that, since the window for it is probably very narrow and the user did enter the value explicitly. The field and the options group at least agree afterwards.

The bounds need no extra handling. A waiting angle comes from a field limited to the range from zero to one full turn, and it is put back into a field with the same limits. The distance field likewise keeps its minimum of zero. The public method names and signatures stay as they are. Three comments do have to change, because the header, the disabling branch and the angle handler all describe early edits as lost or the disabling step as purely an unsubscription.

A test with fake inputs should pin down four things. An angle typed without a group reaches AngleInput on the next distance edit, and the mirrored case works for a waiting distance. Disabling with a group present delivers a waiting value once and leaves nothing waiting. Disabling and enabling without a group seeds the field with the typed number. With a group present from the start, each edit assigns only its own input, and disabling assigns neither.

@@ -2,9 +2,11 @@
  * Builds the maximum-angle and maximum-distance fields for gap repair in the extended options
  * panel and forwards each edit to the handler's options group. Both fields share one vertical
  * container, which is filled first and then added to the extended group. Enabling seeds the fields
- * from Handler.Angle and Handler.Distance, sets their bounds and subscribes. Disabling only
- * unsubscribes, so unlike the curve-gap and small-curve tools the HUD values are not written back
- * to the handler. The primary panel stays empty.
+ * from Handler.Angle and Handler.Distance, or from an edit that still waits for the options group,
+ * sets their bounds and subscribes. An edit made before the options group exists is kept and
+ * delivered at the next edit, enabling or disabling that finds the group. Apart from such a
+ * waiting edit, disabling only unsubscribes, so unlike the curve-gap and small-curve tools the HUD
+ * values are not written back to the handler. The primary panel stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +60,24 @@
 				// The container is added to the group only after both inputs have been created
 				// inside its SubItems.
 				extendedGroup.SubItems.Add(commandGroup);
-				this.hudMaxAngleTextBox.SetValue(this.Handler.Angle);
+				// A waiting edit is newer than the handler's value, so it is shown again.
+				this.hudMaxAngleTextBox.SetValue(this.waitingMaxAngle ?? this.Handler.Angle);
 				this.hudMaxAngleTextBox.MinimumValue = new double?(0.0);
 				// This bounds the angle from zero up to one full turn, converted through
 				// AngleHelper.ToRadians.
 				this.hudMaxAngleTextBox.MaximumValue = new double?(AngleHelper.ToRadians(360.0));
-				this.hudMaxDistanceTextBox.SetValue(this.Handler.Distance);
+				this.hudMaxDistanceTextBox.SetValue(this.waitingMaxDistance ?? this.Handler.Distance);
 				this.hudMaxDistanceTextBox.MinimumValue = new double?(0.0);
 				this.hudMaxAngleTextBox.ValueChanged += this.hudMaxAngleTextBox_ValueChanged;
 				this.hudMaxDistanceTextBox.ValueChanged += this.hudMaxDistanceTextBox_ValueChanged;
+				this.DeliverWaitingEdits();
 				return;
 			}
-			// Both fields must exist from an earlier enabling call, and the handler keeps whatever
-			// Angle and Distance it already holds.
+			// Both fields must exist from an earlier enabling call. Only edits that still wait for
+			// the options group are passed on here; other HUD values are not written back.
 			this.hudMaxAngleTextBox.ValueChanged -= this.hudMaxAngleTextBox_ValueChanged;
 			this.hudMaxDistanceTextBox.ValueChanged -= this.hudMaxDistanceTextBox_ValueChanged;
+			this.DeliverWaitingEdits();
 		}
 
 		public void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
@@ -81,23 +86,66 @@
 
 		public void hudMaxAngleTextBox_ValueChanged(object sender, EventArgs e)
 		{
-			// Edits made before the options group exists stay only in the HUD.
-			if (this.Handler != null && this.Handler.optionsGroup != null)
+			// Edits made before the options group exists wait until it can take them.
+			if (!this.HasOptionsGroup)
 			{
-				this.Handler.optionsGroup.AngleInput.Value = this.hudMaxAngleTextBox.Value;
+				this.waitingMaxAngle = this.hudMaxAngleTextBox.Value;
+				return;
 			}
+			// The value forwarded here is newer than any waiting one.
+			this.waitingMaxAngle = null;
+			this.Handler.optionsGroup.AngleInput.Value = this.hudMaxAngleTextBox.Value;
+			this.DeliverWaitingEdits();
 		}
 
 		public void hudMaxDistanceTextBox_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.Handler != null && this.Handler.optionsGroup != null)
+			if (!this.HasOptionsGroup)
 			{
-				this.Handler.optionsGroup.DistanceInput.Value = this.hudMaxDistanceTextBox.Value;
+				this.waitingMaxDistance = this.hudMaxDistanceTextBox.Value;
+				return;
+			}
+			this.waitingMaxDistance = null;
+			this.Handler.optionsGroup.DistanceInput.Value = this.hudMaxDistanceTextBox.Value;
+			this.DeliverWaitingEdits();
+		}
+
+		private bool HasOptionsGroup
+		{
+			get
+			{
+				return this.Handler != null && this.Handler.optionsGroup != null;
+			}
+		}
+
+		private void DeliverWaitingEdits()
+		{
+			if (!this.HasOptionsGroup)
+			{
+				return;
+			}
+			// Each value is cleared before it is assigned, so it cannot be delivered twice.
+			if (this.waitingMaxAngle.HasValue)
+			{
+				double angle = this.waitingMaxAngle.Value;
+				this.waitingMaxAngle = null;
+				this.Handler.optionsGroup.AngleInput.Value = angle;
+			}
+			if (this.waitingMaxDistance.HasValue)
+			{
+				double distance = this.waitingMaxDistance.Value;
+				this.waitingMaxDistance = null;
+				this.Handler.optionsGroup.DistanceInput.Value = distance;
 			}
 		}
 
 		private INumericInputOption hudMaxAngleTextBox;
 
 		private INumericInputOption hudMaxDistanceTextBox;
+
+		// Edits that the options group has not received yet; null when nothing waits.
+		private double? waitingMaxAngle;
+
+		private double? waitingMaxDistance;
 	}
 }
